The whole-object check, which serializes the expected and actual objects to JSON text and compares the strings, is written out by hand twice: once for sync packages and once for unbound-photo packages. Both tests should share one comparison so they compare the same way.

`AssertSamePackage` compares two `JSONSyncPackage` values by serializing each with a fresh `JSONHelper` and asserting the strings are equal. A comment next to it explains that this checks every field, nested lists included. The unbound-photo test repeats the same expression for `UnboundPhotoSyncPackage` inside its foreach loop, with no explanation. Both tests rely on the same idea: equal JSON means equal content. Because that idea is spelled out twice, any change to how objects are compared, such as a different serializer setup, would have to be made in two places and could drift.

I want a single generic helper, `AssertSameJson<T>`, that holds the comparison and its explanation. `AssertSamePackage` calls it and keeps its extra photo-byte check. The unbound loop calls it too. I make it generic instead of taking `object`, so `Serialize` is still called with the same static type as now. That matters if `JSONHelper.Serialize` is generic and uses its type argument. Inside the helper I keep two separate `new JSONHelper()` instances, as the current lines do, so nothing changes if the helper holds state. Folding the photo-byte checks into the helper as well would not fit, because they read different paths in the two package types.

Behaviour stays identical. For a `Package()` round trip through protobuf, both sides still serialize to the same text and the assert passes as today. A tampered caption would still fail on the text comparison. In the unbound test, key 8 holds an empty list. If protobuf returned it as null, the JSON text would probably differ (`[]` against `null`) and the comparison would still catch it, just as the existing comment about key 8 expects. That comment stays true because the comparison is still JSON-based.

The helper's summary takes over the explanation that now sits as an inline comment in `AssertSamePackage`, and extends it to dictionaries, which the unbound package contains. No checks are dropped or loosened.

@@ -39,10 +39,18 @@
         /// </summary>
         private static void AssertSamePackage(JSONSyncPackage expected, JSONSyncPackage actual)
         {
-            // Comparing the JSON text checks every field at once, nested lists included.
-            Assert.Equal(new JSONHelper().Serialize(expected), new JSONHelper().Serialize(actual));
+            AssertSameJson(expected, actual);
             // The photo bytes are checked directly as well.
             Assert.Equal(new byte[] { 1, 2, 255 }, actual.InspectionData[0].CustomNotesWithData[0].Photos[0].Photo);
+        }
+
+        /// <summary>
+        /// Compares two values by their JSON text, which checks every field at once, nested lists
+        /// and dictionaries included.
+        /// </summary>
+        private static void AssertSameJson<T>(T expected, T actual)
+        {
+            Assert.Equal(new JSONHelper().Serialize(expected), new JSONHelper().Serialize(actual));
         }
 
         [Fact]
@@ -124,7 +132,7 @@
             // The plain route and the compressed route must each return an equal package.
             foreach (var back in new[] { helper.Deserialize(helper.Serialize(package)), helper.InMemoryDeserializeAndDecompress(helper.InMemorySerializeAndCompress(package)) })
             {
-                Assert.Equal(new JSONHelper().Serialize(package), new JSONHelper().Serialize(back));
+                AssertSameJson(package, back);
                 // Photo bytes and the dictionary lookup by inspection ID both survive the round
                 // trip.
                 Assert.Equal(new byte[] { 9, 8 }, back.UnboundPhotos[7][0].Photo);
